The effects menu's reset button only puts ambient occlusion intensity and radius back to 0.2 and 0.4. Any effects the player switched off or on stay that way, so the menu cannot return to its starting look. Reset should also restore each effect's on/off state to what the profile had when the menu loaded, and the toggles should match.

At startup, `Awake` asks the profile for six effect settings through `TryGetSettings` and records in the has* flags whether each one exists. After that, the six Set* handlers change each effect's `active` flag from its toggle, but only when the matching has* flag is true. `ResetEffectsSetttings` touches nothing except ambient occlusion: it sets `intensity` to 0.2 and `radius` to 0.4 and moves the two sliders to match. Nothing records which effects were on at startup, so the reset cannot restore them. Take a profile that starts with bloom and vignette on. If the player unchecks both and presses reset, the AO sliders jump back, but bloom and vignette stay off and their toggles stay unchecked. The button resets half the menu and leaves the rest alone.

I want to capture each effect's `active` value in `Awake`, right after `TryGetSettings` succeeds. At that point the profile still holds its authored state. The reset can then write those values back. The two hard-coded AO numbers suggest hard-coding on/off defaults as well, but that would go wrong for any profile authored differently. Reading the profile once keeps the reset faithful to whatever asset is assigned. I only read the default when the matching has* flag is true, which matches how the Set* handlers already guard access. For an effect the profile lacks, the default field stays false and is never used.

During reset, I set both the effect's `active` and its toggle's `isOn` from the saved default, one chained assignment per effect, each guarded by its has* flag. Setting `isOn` probably fires the toggle's value-changed event into the matching Set* handler. That handler writes the same value to `active` again, which does no harm. I assign `active` directly anyway so the reset does not depend on how the toggles are wired. The AO intensity and radius code stays exactly as it is and still runs first, so the slider updates keep their current order. The reset button is shown only while `effectsToggle` is on, so the toggles being changed are the visible ones. `ppVolume.enabled` is not touched.

Take the example again: bloom and vignette start on, and the player turns both off. With the current code, pressing reset leaves `bloom.active` and `vignette.active` false and their toggles unchecked. With the change, both become true and `bloomToggle` and `vToggle` show checked, and AO still lands on 0.2 and 0.4. In the other direction, if depth of field starts off and the player enables it, reset turns it off again. The summary comment above the reset method has to mention the restored on/off states, or it will be wrong.

A test should load a profile with a known mix of active and inactive effects and flip several toggles. After the reset it should assert that every present effect's `active` and its toggle match the startup values, and that intensity and radius are 0.2 and 0.4. A second case should leave one effect out of the profile and check that reset neither throws nor changes that toggle.

@@ -46,6 +46,16 @@
 	private bool hasDepthOfField;
 	private DepthOfField depthOfField;
 
+	/// <summary>
+	/// On/off state of each effect as the profile had it in Awake, restored by the reset button.
+	/// </summary>
+	private bool aoDefaultActive;
+	private bool vDefaultActive;
+	private bool colorGradingDefaultActive;
+	private bool bloomDefaultActive;
+	private bool mbDefaultActive;
+	private bool dofDefaultActive;
+
 
 	private void Awake() {
 		hasAmbientOcclusion = ppProfile.TryGetSettings(out ambientOcclusion);
@@ -54,6 +64,13 @@
 		hasBloom = ppProfile.TryGetSettings(out bloom);
 		hasMotionBlur = ppProfile.TryGetSettings(out motionBlur);
 		hasDepthOfField = ppProfile.TryGetSettings(out depthOfField);
+
+		if (hasAmbientOcclusion) aoDefaultActive = ambientOcclusion.active;
+		if (hasVignette) vDefaultActive = vignette.active;
+		if (hasColorGrading) colorGradingDefaultActive = colorGrading.active;
+		if (hasBloom) bloomDefaultActive = bloom.active;
+		if (hasMotionBlur) mbDefaultActive = motionBlur.active;
+		if (hasDepthOfField) dofDefaultActive = depthOfField.active;
 	}
 
 	public void SetColorGrading() {
@@ -88,12 +105,27 @@
 
 	/// <summary>
 	/// Restores ambient occlusion to intensity 0.2 and radius 0.4, and moves both sliders to match.
+	/// Also turns each effect present in the profile back on or off as it was in Awake, and sets
+	/// its toggle to match.
 	/// </summary>
 	public void ResetEffectsSetttings() {
 		ambientOcclusion.intensity.value = 0.2f;
 		ambientOcclusion.radius.value = 0.4f;
 		aoStrengthSlider.value = ambientOcclusion.intensity.value;
 		aoAeraSlider.value = ambientOcclusion.radius.value;
+
+		if (hasAmbientOcclusion)
+			aoToggle.isOn = ambientOcclusion.active = aoDefaultActive;
+		if (hasMotionBlur)
+			mbToggle.isOn = motionBlur.active = mbDefaultActive;
+		if (hasVignette)
+			vToggle.isOn = vignette.active = vDefaultActive;
+		if (hasBloom)
+			bloomToggle.isOn = bloom.active = bloomDefaultActive;
+		if (hasColorGrading)
+			colorGradingToggle.isOn = colorGrading.active = colorGradingDefaultActive;
+		if (hasDepthOfField)
+			dofToggle.isOn = depthOfField.active = dofDefaultActive;
 	}
 
 	/// <summary>
